On the basket panel, the spacing between elements and the number of copies are set separately for X and Y. Many baskets need the same value in both directions. Today that takes two entries, and the basket is recomputed in between with unequal values nobody wants.

Holding Ctrl while changing a spacing or a copy count should give the other axis the same value, in its field and in the basket, with a single recompute. If that field cannot hold the value, it takes its nearest allowed one. Tooltips on the four fields should mention Ctrl. Without Ctrl, nothing changes.

The panel treats the two directions of the basket grid as unrelated. The handler that reads numericUpDown_DistanceElementsY writes DistanceBetweenObjectsY and calls Compute, and its twin does the same for X. The copy counts follow the same shape, with CopiesY coming from numericUpDown_NumberOfColumn and CopiesX from numericUpDown_NumberOfRows. Each handler knows about one control and one parameter, so an even grid can only be reached by changing two fields one after the other.

That costs more than an extra click. Every value change runs bask.Compute(true), so stepping one distance and then the other computes a basket with mismatched spacing on the way to the one the user wants. Trying several even spacings repeats this at every step, and it is easy to forget the second field and carry on with a slightly uneven pattern.

What I want is a momentary way of saying that a change applies to both directions. A held Ctrl key fits, because it is decided at each change and leaves no state behind. ModifierKeys is a static member inherited from the Windows Forms Control class, so the handlers can ask for it without any new event wiring. I prefer Ctrl to Shift because the standard numeric field ignores the mouse wheel while Shift or Alt is down but not while Ctrl is down, so Ctrl works with the wheel as well as with the arrow buttons.

The obvious alternative is a permanent link switch beside the fields. It would need room in the panel layout and a translated caption, and it would raise the question of whether the link should be remembered or stored with a preset. None of that is needed to solve the problem. A context menu on the fields is another candidate, but it would take the place of the usual copy and paste menu of the text box, which people may well use when entering dimensions.

The core is one small method, CopyToLinkedAxis, which takes the field that changed and the field of the other axis. It returns false straight away when Ctrl is not held, so the ordinary path is the present one: write one parameter, compute once. When Ctrl is held it sets the other field and returns true, and the calling handler then writes the second parameter before its existing Compute call.

Setting the other field from code raises that field's ValueChanged event. If it ran normally, it would compute the basket a second time, and with Ctrl still down it would also try to copy the value back. The class already has the right tool in updatingParameters: all four handlers return at once when it is true. I raise the flag around the single assignment and lower it in a finally block, so an exception from anything listening to that event cannot leave the panel ignoring its own controls.

Because the second handler stays idle, it does not write its parameter either. That is why the first handler has to do it. Forgetting this would be the worst version of the feature, with the field showing the new number while the basket keeps the old one. I therefore have each handler read the other parameter back from the other field rather than reuse the number it started from, so what is displayed and what is computed always agree.

Reading back also matters for limits. A NumericUpDown throws when its Value is set outside Minimum and Maximum, and the two fields of a pair do not necessarily share the same range; the limits are probably set in the designer code and I do not want to depend on them matching. The copied value is therefore clamped to the other field's own limits first. If that field stops at 20 and the user enters 25, the changed axis gets 25 and the other shows and uses 20. The user sees the difference instead of getting an exception.

As an example, take both distances at 0.5 and a change of the Y field to 0.6. Under the present lines DistanceBetweenObjectsY becomes 0.6, X stays at 0.5 and one compute runs; making the grid even again needs a second change and a second compute. With the new lines and Ctrl held, both fields read 0.6, both parameters are 0.6 and Compute runs once. Without Ctrl the outcome is exactly the present one, 0.6 against 0.5.

The copy counts convert a decimal to an integer, and Convert.ToInt32 rounds halves to even. Both axes go through the same conversion from the same decimal, so a 2.5 in the column field gives 2 on Y and, with Ctrl held, 2 on X as well. When no limit interferes the two counts cannot end up different through rounding.

A typed value is a slightly different case from a click. The field normally raises its change when the text is committed, so what counts is whether Ctrl is down at that moment, not while the digits are typed. Pasting with Ctrl+V does not by itself commit the text, so it should not link the axes by accident. Leaving the field with Ctrl still pressed would link them, which is consistent with the rule and immediately visible in the other field.

A modifier key nobody knows about is of little use, so the four fields get a tooltip. The panel's texts are localized, and I do not want to add a hard-coded English sentence or rely on a resource key that may not exist. "Ctrl: X = Y" consists of a key name and two axis names, so it reads the same in any language. I create the tooltip in the constructor after InitializeComponent, when the fields exist, and attach it to components, creating that container only if it is still null. I write out the Windows Forms type name in full because the DotNetBar namespace, which is also imported, may have a ToolTip of its own.

The commands and the command manager create this panel through its parameterless constructor, and that signature does not move. Two comments do need care. The header says that each handler writes one value, which stops being true for these four, and the description of updatingParameters mentions only the filling of the controls from stored parameters, while the flag now also covers the copy to the other axis. Both should say so.

A test should pin down the two pairs in both directions: with Ctrl, both fields and both parameters take the value and Compute runs once; without it, the other field and parameter are untouched. It should also cover a value beyond the other field's maximum, and confirm that updatingParameters is false afterwards by making a second change and seeing it take effect. The names of the two distance handlers do not match the axis they serve, so the event wiring still has to be checked by hand: my code takes the field each handler already reads as the one that changed.

@@ -2,9 +2,11 @@
  * Connects a basket-editing panel to the active Rhino document. On opening, it reads parameters
  * from a selected BasketObject, or from the controls and a default pattern when there is none. It
  * hides the original objects, builds the in-memory basket `bask` and hooks display and selection
- * events for the preview. Afterwards each control handler writes one value into `bask.Parameters`,
- * calls `Compute(true)` and redraws the views. The `updatingParameters` flag keeps those handlers
- * idle while the controls are being filled from stored parameters. The panel can also save the
+ * events for the preview. Afterwards each control handler writes its value into `bask.Parameters`,
+ * calls `Compute(true)` and redraws the views. The element distances and the copy counts come in
+ * X/Y pairs: with Ctrl held, a change to one axis is given to the other axis as well, within the
+ * same recompute. The `updatingParameters` flag keeps the handlers idle while the controls are
+ * being filled from stored parameters or from the other axis. The panel can also save the
  * current parameters as a preset and delete the object it created.
  */
 using System;
@@ -39,9 +41,15 @@
         /// <summary>
         /// Set to true while UpdateUIFromBasketParameters fills the controls, so that every
         /// ValueChanged handler below returns early instead of recomputing with partly loaded
-        /// values.
+        /// values. CopyToLinkedAxis sets it too, while it writes the control of the other axis,
+        /// so that one change made with Ctrl held leads to one recompute.
         /// </summary>
         private bool updatingParameters = false;
+        /// <summary>
+        /// Tooltip of the controls that come in X/Y pairs. It holds only a key name and axis
+        /// names, so it reads the same in every language.
+        /// </summary>
+        private const string LinkedAxisHint = "Ctrl: X = Y";
         /// <summary>
         /// In-memory basket whose Parameters each handler changes before calling Compute. It stays
         /// null until InitializeUI_FromSelection builds it, which is why every handler checks it
@@ -172,6 +180,18 @@
             // Localize the labels
             LocalizationHelper.LocalizeControl(lblBasketDefinedStructure);
             LocalizationHelper.LocalizeControl(lblCreateTheStructure);
+
+            // Tell the user that Ctrl gives both axes the same value
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            // Full name, since the DotNetBar namespace is imported as well
+            var linkedAxisToolTip = new System.Windows.Forms.ToolTip(components);
+
+            linkedAxisToolTip.SetToolTip(numericUpDown_DistanceElementsX, LinkedAxisHint);
+            linkedAxisToolTip.SetToolTip(numericUpDown_DistanceElementsY, LinkedAxisHint);
+            linkedAxisToolTip.SetToolTip(numericUpDown_NumberOfRows, LinkedAxisHint);
+            linkedAxisToolTip.SetToolTip(numericUpDown_NumberOfColumn, LinkedAxisHint);
         }
 
         #endregion
@@ -529,7 +549,43 @@
         }
 
         /// <summary>
-        /// Defines the distance between Elements on Y
+        /// Gives the control of the other axis the value
+        /// of the changed one while Ctrl is held.
+        /// </summary>
+        /// <param name="changed">Control the user has just changed.</param>
+        /// <param name="other">Control of the same setting on the other axis.</param>
+        /// <returns>
+        /// True if the other control was written. The caller then has to copy that control into
+        /// the basket parameters, because its own handler stays idle.
+        /// </returns>
+        private bool CopyToLinkedAxis(NumericUpDown changed, NumericUpDown other)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                return false;
+
+            // The two controls may have different limits, and a value outside of them would throw,
+            // so the other axis takes the nearest value it allows.
+            decimal value = Math.Max(other.Minimum, Math.Min(other.Maximum, changed.Value));
+
+            // Keeps the handler of the other control from recomputing the basket a second time
+            // and from copying the value back.
+            updatingParameters = true;
+
+            try
+            {
+                other.Value = value;
+            }
+            finally
+            {
+                updatingParameters = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Defines the distance between Elements on Y,
+        /// and on X as well while Ctrl is held.
         /// </summary>
         private void Control_DistanceElementsX_ValueChanged(object sender, EventArgs e)
         {
@@ -539,13 +595,20 @@
             // Reads numericUpDown_DistanceElementsY and writes DistanceBetweenObjectsY.
             bask.Parameters.DistanceBetweenObjectsY = Convert.ToDouble(numericUpDown_DistanceElementsY.Value);
 
-            var result = bask.Compute(true);
-
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// Defines the distance between Elements on X
+            // The X distance is read back from its own control, which may have limited the value.
+            if (CopyToLinkedAxis(numericUpDown_DistanceElementsY, numericUpDown_DistanceElementsX))
+            {
+                bask.Parameters.DistanceBetweenObjectsX = Convert.ToDouble(numericUpDown_DistanceElementsX.Value);
+            }
+
+            var result = bask.Compute(true);
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Defines the distance between Elements on X,
+        /// and on Y as well while Ctrl is held.
         /// </summary>
         private void NumericUpDown_DistanceObjectsY_ValueChanged(object sender, EventArgs e)
         {
@@ -555,13 +618,20 @@
             // Reads numericUpDown_DistanceElementsX and writes DistanceBetweenObjectsX.
             bask.Parameters.DistanceBetweenObjectsX = Convert.ToDouble(numericUpDown_DistanceElementsX.Value);
 
-            var result = bask.Compute(true);
-
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// Defines the Copies parameter on Y Axis.
+            // The Y distance is read back from its own control, which may have limited the value.
+            if (CopyToLinkedAxis(numericUpDown_DistanceElementsX, numericUpDown_DistanceElementsY))
+            {
+                bask.Parameters.DistanceBetweenObjectsY = Convert.ToDouble(numericUpDown_DistanceElementsY.Value);
+            }
+
+            var result = bask.Compute(true);
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Defines the Copies parameter on Y Axis,
+        /// and on X Axis as well while Ctrl is held.
         /// </summary>
         private void NumericUpDown_CopiesY_ValueChanged(object sender, EventArgs e)
         {
@@ -572,13 +642,20 @@
             // rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
             bask.Parameters.CopiesY = Convert.ToInt32(numericUpDown_NumberOfColumn.Value);
 
-            var result = bask.Compute(true);
-
-            RhinoDoc.ActiveDoc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// Defines the Copies parameter on X Axis
+            // The number of rows goes through the same conversion, so both counts round alike.
+            if (CopyToLinkedAxis(numericUpDown_NumberOfColumn, numericUpDown_NumberOfRows))
+            {
+                bask.Parameters.CopiesX = Convert.ToInt32(numericUpDown_NumberOfRows.Value);
+            }
+
+            var result = bask.Compute(true);
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Defines the Copies parameter on X Axis,
+        /// and on Y Axis as well while Ctrl is held.
         /// </summary>
         private void NumericUpDown_CopiesX_ValueChanged(object sender, EventArgs e)
         {
@@ -589,6 +666,12 @@
             // conversion, so 4.5 gives 4.
             bask.Parameters.CopiesX = Convert.ToInt32(numericUpDown_NumberOfRows.Value);
 
+            // The number of columns goes through the same conversion, so both counts round alike.
+            if (CopyToLinkedAxis(numericUpDown_NumberOfRows, numericUpDown_NumberOfColumn))
+            {
+                bask.Parameters.CopiesY = Convert.ToInt32(numericUpDown_NumberOfColumn.Value);
+            }
+
             var result = bask.Compute(true);
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
